The balance transactions can be filtered by parent record, currency and account number, but not by balance date. Someone who wants one account's balances for a month has to fetch far more than that and sift it themselves. We want to read one account's rows for a period, both end days included and oldest first, optionally for one currency. Existing reads must behave as they do today.

The existing filtered read ends in a query that ties WsElvedorAccountBalanceAllFK, Ccy and AccountNumber each to a single value, and BalDate plays no part in it. The account condition is also useless without a parent key, because both sit in the same chain of ANDs. Asking for account 1001 during March 2024 therefore has no direct expression there: the caller must already know a parent key, and whatever comes back is not limited by date. That is the gap, since a balance per account is naturally looked at over a period.

I considered adding two more string arguments to that filtered read. It would keep the parent key compulsory, and it would mix real dates into a method whose PDates argument is compared with AccountNumber, which is confusing enough already. A separate overload taking an account number and two DateTime values is clearer. Its argument types differ from the three-string form and from the paged form that starts with two integers, so existing calls still resolve to what they resolve to now. The query goes through the same QS text, Utils.V and DTO mapping, and the result is still a list.

The end of the period needs care. BalDate may well carry a time of day, so comparing with "up to 31 March" at midnight would lose a row stamped 31 March 15:30. I take the date part of both bounds and use a half-open range: from 1 March 2024 inclusive to 1 April 2024 exclusive. The 15:30 row is then included and a row at 1 April 00:00 is not. If the column only ever holds whole days, the result is the same. Passing the same day twice gives exactly that day. A row with no BalDate fails both comparisons and stays out, which is right for a period.

Two inputs make no sense and should fail before a query runs: an empty account number, and a start day later than the end day. Both throw a plain exception with its own message. Currency is optional. When it is left out or empty there is no currency condition, and the word "null" selects rows without a currency, matching what the neighbouring filter does with PNames. I sort in memory by BalDate and then EntryID, so rows of the same day come out in a stable order and the query text stays a simple list of conditions after QS. If the mapping gives no list at all, null is passed on.

Tests should pin down a late-afternoon row on the last day, a midnight row on the day after, a single-day period, reversed dates, an empty account number, and the currency argument when omitted, given as a code and given as "null". It still has to be checked that Utils.ToDateString yields a form the database compares correctly in a condition. The overview comment at the top should mention the new read too.

@@ -6,6 +6,7 @@
  * different SysRowVersion, and which also checks access when the updater is not the creator.
  * Update compares each incoming field with that stored row and sends only the columns that differ.
  * The read overloads build query text from the model's ALL or QS and map the reader through DTO.
+ * One of them reads a single account over a range of balance dates and sorts the rows oldest first.
  */
 using System.Globalization;
 using System;
@@ -220,6 +221,34 @@
             return DTO.WsElvedorAccountBalanceAllTrans(await Utils.V(ErpWeb.Services.Models.WsElvedorAccountBalanceAllTrans.QS + " WsElvedorAccountBalanceAllFK = " + PIDs + " AND Ccy" + (PNames.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(PNames)) + " AND AccountNumber = " + Utils.SingleQuotesExceptNull(PDates)));
         }
 
+        /// <summary>
+        /// Reads the rows of one account whose BalDate falls from FromDate to ToDate, both days
+        /// included, oldest first. Rows without a BalDate never match. Ccy is optional: left out
+        /// or empty it covers every currency, and the literal "null", in any case, picks the rows
+        /// that have none.
+        /// </summary>
+        public static async Task<List<WsElvedorAccountBalanceAllTrans>> WsElvedorAccountBalanceAllTrans(string AccountNumber, DateTime FromDate, DateTime ToDate, string Ccy = null)
+        {
+            if (string.IsNullOrEmpty(AccountNumber))
+                throw new System.Exception("Account number is required for filter criteria");
+            if (FromDate.Date > ToDate.Date)
+                throw new System.Exception("From date cannot be later than to date");
+
+            // The upper bound is the start of the day after ToDate and is excluded, so a BalDate
+            // with a time of day on ToDate itself is still found.
+            string QS = " AccountNumber = " + Utils.SingleQuotesExceptNull(AccountNumber)
+                + " AND BalDate >= " + Utils.valNull(Utils.ToDateString(FromDate.Date))
+                + " AND BalDate < " + Utils.valNull(Utils.ToDateString(ToDate.Date.AddDays(1)));
+
+            if (!string.IsNullOrEmpty(Ccy))
+                QS = QS + " AND Ccy" + (Ccy.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Ccy));
+
+            var Objs = DTO.WsElvedorAccountBalanceAllTrans(await Utils.V(ErpWeb.Services.Models.WsElvedorAccountBalanceAllTrans.QS + QS));
+
+            // EntryID settles the order of rows that share a BalDate.
+            return Objs?.OrderBy(Obj => Obj.BalDate).ThenBy(Obj => Obj.EntryID).ToList();
+        }
+
         public static async Task<List<WsElvedorAccountBalanceAllTrans>> WsElvedorAccountBalanceAllTrans(int PageNo, int PageSize, string OrderClause)
 		{
 			// OrderClause goes into ALL's first argument, together with the caller's page number
